Angled line columns can show only one line per interval. The legend has to be a single number, so an interval with two joint sets recorded as "30;120", or a dip recorded as a range such as "30-60", is logged as an invalid degree and nothing is drawn.

Please let one interval carry several angles separated by semicolons, and let a range draw a line at each of its two limits. An angle outside 0 to 180 should be logged and skipped without losing the interval's other lines. Legends holding a single number must draw and log as they do today.

The angle of a line comes from the item's Legend, and the present code hands that whole text to one double.TryParse call. If the text is a number, it is checked against 0 and 180 and one line is drawn. If it is not a number, control goes to the else branch, which logs the Legend as an invalid degree, and the item gets no line at all.

That is too narrow for what an interval can contain. Two joint sets crossing the same stretch of core are an ordinary observation, and so is a dip given as a spread instead of one figure. Neither fits in a single double, so the person filling in the data has to drop part of the observation or lose the line entirely.

Take "30;120" as the first example. Under the present lines the parse fails on the semicolon, the message is logged with "30;120" as the angle set, and the interval stays blank. Under the new lines the text splits into "30" and "120", both parse, both lie within 0 to 180, and the item gets two lines, one for each angle.

Take "30-60" as the second. double.TryParse with its default styles does not accept a dash in the middle of a number, so today this also ends in the log. With the new reading the part fails as a plain number, is then split at the dash, and yields 30 and 60, so the two limits of the spread are drawn.

The semicolon is the safest separator I can pick. A comma is a decimal mark in some cultures and a group mark in others, so "30,120" can already parse as one number today and must keep doing so. A slash is often used for dip and dip direction, where the second figure is not another dip. A text containing a semicolon can never have parsed as a number, so no legend that draws today changes meaning.

The order of attempts matters for the dash. Each part is tried as a plain number first, and only a failure leads to the range reading. That keeps "-10" as minus ten, which is then rejected by the bounds check as before, and leaves an exponent such as "1E-5" alone. The search for the range dash starts at the second character for the same reason, so "-10-30" gives -10 and 30.

I considered drawing a filled wedge between the limits of a range. That would need a brush and a decision about how the fill is cut at the page bottom, and nothing in these lines offers a fill for this column. Two lines with the pen the column already uses say the same thing and reuse the drawing that exists for one angle.

The drawing code is better left where it is than moved to a method of its own. The outer if now asks whether any angles could be read, and a foreach takes the place of the inner if and else, so the body keeps its nesting. The loop copies each value into a local degrees, because a foreach variable cannot be assigned and the body probably still adjusts degrees for the horizontal case.

There are two kinds of bad input and I treat them differently. A part that cannot be read at all, as in "30;abc", makes the whole legend unreadable: it goes to the existing else branch, is logged in full, and nothing is drawn, because I do not want to guess at half a text. An angle that reads well but is out of bounds, as in "30;200", logs 200 with the existing message and continues, so the line at 30 degrees is still drawn.

Single values keep their results. "45" gives a list with one entry and one line. "200" parses, fails the bounds check, and is logged with the number 200, exactly as the present first branch does. An empty or blank legend yields no angles and falls to the else branch with the same message. Parsing still uses the current culture, since the same TryParse overload is called.

Page breaks need some care, because success is now decided per line while NextToBeUsed moves per item. shouldContinue is only ever cleared here, so one line cut at the page bottom is enough to keep the item, even if its other line has ended. On the next page each angle is worked out again, and a line that had already crossed the column is probably skipped by the existing width check on continued items; that is worth confirming with a steep and a shallow angle together. One visible side effect is that an out-of-range angle in such an item is logged again on each page it is drawn on.

Repeated angles deserve a small rule. "45;45" or "45-45" would put two strokes on top of each other, which can look heavier than a single one when edges are smoothed or a pen is not fully opaque. The list therefore keeps each angle once, and it also treats 0 and 180 as the same line, since both are horizontal. Blank parts are ignored, so a trailing separator as in "30;120;" does no harm.

Nothing changes for callers. The content columns call DrawLineColumn with the drawing context, the sorted data, the cell and the width, and that signature is not involved. The only new dependency is System.Collections.Generic for the list. The comments that speak of one line per item, and of how an item is consumed, have to follow the new behaviour.

A test should draw a column with one item and count the lines: one for "45", two for "30;120", two for "30-60", one for "45;45" and one for "30;200". It should find none for "30;abc" or "200". A further case should use an interval reaching past the page bottom with "10;80" and check that NextToBeUsed stays on the item while the steep line is cut, then moves past it once both lines are finished.

@@ -6,9 +6,11 @@
  * CurrentPageDepthInClientUnits as belonging to a later page. They move NextToBeUsed past the
  * items they are done with, so the next page resumes where this one stopped. Text wrapped at the
  * page bottom keeps its character offset in NextStageToBeUsed. Angled lines and linear symbols
- * that run past the bottom keep their index and are drawn again on the next page.
+ * that run past the bottom keep their index and are drawn again on the next page. An item with
+ * several angled lines keeps its index until the last of them has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -380,8 +382,10 @@
 		}
 
 		/// <summary>
-		/// Draws one straight line per range item, its angle in degrees parsed from Legend, sloping
-		/// down from the item top across the column and continuing over page bottoms.
+		/// Draws a straight line for each angle in a range item's Legend, in degrees, sloping down
+		/// from the item top across the column and continuing over page bottoms. Legend holds one
+		/// angle, a range such as "30-60", drawn as its two limits, or several of these separated
+		/// by semicolons, e.g. "30;120".
 		/// </summary>
 		private void DrawLinesBasedOnAngle(DrawingContext dc, SingleTypeData sortedData, double width, Pen pen)
 		{
@@ -416,19 +420,23 @@
 					range = _logSetup.VerticalScale.MetersToLocalUnits(lineByAngleItemData.BaseDepth 
 																	   - _logSetup.PreviousPageDepthInClientUnits) - topDepth;
 					availableSpace = _logSetup.VerticalMeasureAreaInLocalUnits - topDepth;
-					// get angle
-					double degrees = 0;
-					// Legend must parse as a number from 0 to 180; anything else is logged and the
-					// item is consumed without drawing.
-					if (!string.IsNullOrEmpty(lineByAngleItemData.Legend) && double.TryParse(lineByAngleItemData.Legend, out degrees))
-					{
-						// Error Message if Angle is not defined correctly.
-						if (degrees > 180 || degrees < 0)
+					// get angles
+					List<double> angles;
+					// A Legend that cannot be read as angles is logged as a whole and the item is
+					// consumed without drawing.
+					if (TryParseLineAngles(lineByAngleItemData.Legend, out angles))
+					{
+						foreach (double angle in angles)
 						{
-							Log.Information("[Log Template] Horizontal line by angle: degree is invalid, must be from 0 to 180 inclusive. Angle set: {0}", degrees);
-						}
-						else
-						{
+							double degrees = angle;
+							// Error Message if Angle is not defined correctly. Only this angle is
+							// left out; the item's other lines are still drawn.
+							if (degrees > 180 || degrees < 0)
+							{
+								Log.Information("[Log Template] Horizontal line by angle: degree is invalid, must be from 0 to 180 inclusive. Angle set: {0}", degrees);
+								continue;
+							}
+
 							bool success = true;
 							// in range 0,180
 							if (((degrees >= 0) && (degrees < 90)) || (degrees == 180))
@@ -498,6 +506,8 @@
 								}
 							}
 
+							// One line cut at the bottom is enough to keep the whole item for the
+							// next page, whatever became of its other lines.
 							if (!success)
 							{
 								shouldContinue = false;
@@ -510,8 +520,8 @@
 					}
 				}
 
-				// Invalid and finished items are consumed; a line cut at the bottom keeps its
-				// index, as does every item after it in this pass.
+				// Invalid items and items whose lines have all ended are consumed; an item with any
+				// line cut at the bottom keeps its index, as does every item after it in this pass.
 				if (shouldContinue)
 				{
 					sortedData.NextToBeUsed++;
@@ -519,6 +529,80 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the angles, in degrees, from a Legend: numbers or ranges separated by semicolons.
+		/// Returns false when there is no angle or any part cannot be read; the values are not
+		/// checked against 0 to 180 here.
+		/// </summary>
+		private static bool TryParseLineAngles(string legend, out List<double> angles)
+		{
+			angles = new List<double>();
+			if (string.IsNullOrEmpty(legend))
+			{
+				return false;
+			}
+
+			foreach (string part in legend.Split(';'))
+			{
+				// Tolerates a trailing or doubled separator, e.g. "30;120;".
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+
+				double first;
+				double second;
+				// The plain number is tried first, so the sign of "-10" is not taken for a range.
+				if (double.TryParse(part, out first))
+				{
+					AddLineAngle(angles, first);
+				}
+				else if (TryParseAngleRange(part, out first, out second))
+				{
+					AddLineAngle(angles, first);
+					AddLineAngle(angles, second);
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			return angles.Count > 0;
+		}
+
+		/// <summary>
+		/// Splits a non-blank text such as "30-60" into its two limits; returns false when it is
+		/// not two numbers joined by a dash.
+		/// </summary>
+		private static bool TryParseAngleRange(string text, out double first, out double second)
+		{
+			first = 0;
+			second = 0;
+			string range = text.Trim();
+			// Starts at the second character so a leading minus stays with the first number.
+			int dashIndex = range.IndexOf('-', 1);
+
+			return dashIndex > 0
+				&& double.TryParse(range.Substring(0, dashIndex), out first)
+				&& double.TryParse(range.Substring(dashIndex + 1), out second);
+		}
+
+		/// <summary>
+		/// Adds an angle unless the same line is already in the list; 0 and 180 degrees are both
+		/// the horizontal line.
+		/// </summary>
+		private static void AddLineAngle(List<double> angles, double degrees)
+		{
+			bool alreadyAdded = angles.Contains(degrees)
+				|| (degrees == 180 && angles.Contains(0))
+				|| (degrees == 0 && angles.Contains(180));
+			if (!alreadyAdded)
+			{
+				angles.Add(degrees);
+			}
+		}
 
 		/// <summary>
 		/// Draws from (finishedAtWidth, topDepth) down and right over the remaining width; returns
